While the boss touches the player, contact damage repeats every frame. Each frame of overlap sends the player another OnDamage. When the boss is in its follow state with both fans gone, two separate checks run in the same frame, so the player is hit twice per frame. How hard contact hurts therefore depends on frame rate, and a brief brush can drain the player almost at once.

Contact damage should land at most once per configurable interval, set in the inspector, no matter which state causes it. A zero interval should still allow a hit on every check.

Contact damage comes from two places today. In Update, once `fanCount` drops to zero, the boss calls `Physics.OverlapSphere` with radius 1.0 every frame. It sends `OnDamage` to every collider tagged `Tag.Player` in that sphere. The comment there says so directly: damage repeats while the two overlap. Follow runs the same overlap and the same `SendMessage` loop every frame it is the active state, and it does not check `fanCount`. Neither path remembers when it last hit anything.

This causes two problems. Damage scales with frame rate. At 60 frames per second, one second of overlap sends 60 `OnDamage` messages from one path alone. The two paths also stack. In Update, `OnState` runs Follow first, and the `fanCount <= 0` block runs later in the same frame. So in FOLLOW with both fans destroyed, the player receives two messages per frame, which is 120 in that same second.

I want a single contact-damage routine that both paths call and that is throttled by one timer. I will add a public `contactDamageRate`, in seconds, next to the other state timing, plus a private `nextContactTime`. The routine returns at once while `Time.time` is below `nextContactTime`. Otherwise it runs the existing overlap loop unchanged: same radius 1.0, same tag test, same `SendMessage("OnDamage")`. It pushes `nextContactTime` forward by `contactDamageRate` only when at least one player collider was actually hit. Because the timer starts only on a real hit, the first touch after a gap still lands at once. A boss that merely flies past an empty area does not hold a cooldown it never used.

I considered putting a separate cooldown in each path. That would leave the double hit in FOLLOW, since each path would have its own timer. I also considered a counter driven by `Time.deltaTime`, like `timer_randState`. That timer has to be advanced every frame from Update, even on frames where no check runs. It also needs care when Follow stops being the active state. Comparing against `Time.time` needs no per-frame upkeep and still follows time scale, as `Time.deltaTime` does. A per-collider cooldown would also be possible. With one player it adds a dictionary and gives nothing, so one shared timer is enough.

The call sites keep their conditions. In Update, the call stays inside `if (fanCount <= 0)`, so the doc comment on `fanCount` stays true: contact damage in Update is still off while fans remain. Follow keeps calling on every frame of its state, fans or not. Only the body moves into the shared routine. The Update comment about damage repeating each frame becomes false, so I replace it with one that says the shared routine throttles it. I also add a sentence about the throttle to the summary at the top of the class.

On the default value: any scene object that already has this component picks up the field initializer for a new serialized field. A default of 0.5 therefore changes how the existing boss hurts, and that is the point of the task. With `contactDamageRate` at 0, every check still hits. The comparison is `Time.time < nextContactTime`, and `nextContactTime` equals the current time after a hit, so the comparison is false again on the same frame. That includes the second check in a FOLLOW frame, so zero means exactly what the two loops do now. Negative values act like zero. I will not clamp them, because the file does not clamp its other public tunables either.

Here are two examples with a 60 fps frame rate and the player overlapping the boss for one second, starting at t = 10.0. First, in ATK with both fans gone: the current code sends 60 messages. With the default of 0.5, the routine hits at 10.0, is blocked until 10.5, hits on the first frame at or after 10.5, and then again at or after 11.0. That makes two or three messages, depending on where the frame boundaries fall. Second, in FOLLOW with fans gone: the current code sends 120 messages. The new code sends the same two or three, because the Update call in the same frame sees `nextContactTime` already pushed past `Time.time` by the Follow call.

Some edge cases are worth noting. On death, `Destroy(gameObject)` takes the boss out, so no further checks run, and the timer dies with it. Before `isStart` is true, Update returns before `OnState` and before the fan check, so no contact damage happens during the entry slide. That is the same as now. `nextContactTime` starts at 0, so the very first contact in a scene lands immediately. Nothing in the routine touches HP, the HP bar, `fanCount` or the state roll. The existing test expectations on `isStart`, `state`, `fanCount` and HP are therefore unaffected.

A test should place a collider tagged as the player inside radius 1 of a started boss in FOLLOW, with `fanCount` at 0 and `contactDamageRate` set to something large like 10. Over a number of frames, the player should receive exactly one `OnDamage`. A second test should set the rate to 0 and check that the count grows every frame, at two per frame while both paths run. A third should move the player out of range, let the interval pass, bring it back, and confirm a hit arrives on the first overlapping frame.

@@ -4,7 +4,8 @@
  * completion sets isStart. After that it runs the current state each frame and rolls a new one
  * whenever the previous period, randStateRate seconds, has ended. The roll weights shift toward
  * FOLLOW as HP falls. Bullet hits go through OnDamage, which ignores damage while fans remain.
- * OnDamage also updates the HP bar and, on death, advances MainCamera's end point.
+ * OnDamage also updates the HP bar and, on death, advances MainCamera's end point. Contact damage
+ * to the player lands at most once per contactDamageRate seconds, whichever state causes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,12 @@
     /// </summary>
     public float randStateRate = 3;
     float timer_randState = 0;
+    /// <summary>
+    /// Minimum seconds between two rounds of contact damage to the player; 0 or less lets every
+    /// check hit.
+    /// </summary>
+    public float contactDamageRate = 0.5f;
+    float nextContactTime = 0;
     Tween tween_idle;
     Tween tween_start;
     Sequence tween_follow;
@@ -136,16 +143,9 @@
             }
             if (fanCount <= 0)
             {
-                // Every Player-tagged collider within radius 1 gets OnDamage each frame, so damage
-                // repeats while the two overlap.
-                Collider[] colliders = Physics.OverlapSphere(transform.position, 1.0f);
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].tag == Tag.Player)
-                    {
-                        colliders[i].SendMessage("OnDamage");
-                    }
-                }        
+                // Checked every frame, but ContactDamage lets a hit through only once per
+                // contactDamageRate seconds.
+                ContactDamage();
             }
 
         }
@@ -258,14 +258,7 @@
             isFollow = true;
         }
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 1.0f);
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].tag == Tag.Player)
-            {
-                colliders[i].SendMessage("OnDamage");
-            }
-        }        
+        ContactDamage();
     }
 
     //随机状态
@@ -291,6 +284,28 @@
             randStateRate = 6;
         }   //Follow 30%
     }
+    // Sends OnDamage to every Player-tagged collider within radius 1, at most once per
+    // contactDamageRate seconds. Update and Follow share this timer, so with a rate above zero a
+    // frame where both run cannot hit twice.
+    void ContactDamage()
+    {
+        if (Time.time < nextContactTime)
+            return;
+        bool hit = false;
+        Collider[] colliders = Physics.OverlapSphere(transform.position, 1.0f);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].tag == Tag.Player)
+            {
+                colliders[i].SendMessage("OnDamage");
+                hit = true;
+            }
+        }
+        // The wait starts only on a real hit, so the first touch after a gap lands at once.
+        if (hit)
+            nextContactTime = Time.time + contactDamageRate;
+    }
+
     //碰撞
     void OnCollisionEnter(Collision col)
     {
